When saving a payment type fails, the edit dialog tells the user too little. A message returned by the save is only shown as a snackbar. If the save throws, the dialog explains nothing and the exception escapes. A text input that comes back without a value can also break the dialog before the save is called.

Every failed save should leave the dialog open, with the edits intact and the reason readable until the next attempt. The snackbar should stay. Thrown exceptions should still reach the application log. An emptied colour or external reference should count as empty text and be savable.

SaveAsync has two ways to fail today and treats only one as a failure. If the Save delegate returns a non-null string, the string goes to Snackbar.Add with Severity.Error and the method returns with the dialog still open. If anything throws, there is a finally but no catch, so _Busy goes back to false and the exception leaves the handler.

The current comment presents that finally as enough, because a later save can still be attempted. That holds for the flag but not for the user. An exception that escapes a component event handler goes to the framework, and in an interactive server application it probably ends the session or lands in a general error page. Either way the dialog gives no reason and the typed values are likely lost.

The returned-message path is better but still thin. A snackbar is a notification and normally goes away by itself, while the dialog it refers to stays open. Someone who looks away for a moment comes back to a form that looks as if nothing was tried. The reason belongs next to the values that have to be corrected, and it should stay there until the user tries again.

There is also a failure that the dialog causes itself. CanSave reads _ExternalRef through a null fallback, so it already accepts that an input can hand back null, probably when it is cleared. SaveAsync then calls _ExternalRef.Trim() with no such fallback. The two members disagree about the same field, and the one that runs second is the one that throws.

Take an Item whose ExternalRef is "PAY-7", with the field now null. Under the present lines CanSave compares "" with "PAY-7", finds a difference and allows the save. SaveAsync then throws a NullReferenceException on the Trim call, before Save is ever reached. Under the new lines both places go through Trimmed, the copy gets an ExternalRef of "", and Save is called with it.

The colours are worse placed, because CanSave itself calls _BackColor.Trim() and _ForeColor.Trim() directly. With a non-fixed Item whose BackColor is "#FF0000", a null _BackColor and nothing else changed, the expression reaches that Trim and throws while deciding whether saving is allowed. With Trimmed it compares "" with "#FF0000", gives true, and the cleared colour can be saved. _Type is less exposed, since the IsNullOrWhiteSpace check stops the expression first for a non-fixed row, but I read it the same way so there is one rule for all four texts.

I want this fixed together with the catch. If I only added the catch, clearing the external reference would produce a polite message about an object reference, which the user can do nothing about. Catching is for failures the dialog cannot prevent, and this one it can. The alternative is to normalise in each input's change callback, but that spreads the rule over four callbacks, whereas reading through one small helper covers both the comparison and the copy.

For the exceptions, I split the work so that the catch covers exactly the attempt to save: building the edited copy and awaiting Save. TrySaveAsync turns a thrown exception into text, so SaveAsync sees a single contract, null for success and anything else for failure. Wrapping the whole body of SaveAsync in a catch would be shorter, but it would also cover MudDialog.Close, and a problem while closing would then be reported as a failed save although the values had been stored.

The text for an exception needs some care. I have no dedicated localized sentence for an unexpected failure, and a made-up resource key would probably just show up as the key. The dialog already uses the "Save" label, so I put that in front of the message of the base exception. An exception wrapping another whose message is "Connection refused" gives the localized label, a colon and "Connection refused". The base exception is preferable because outer messages often only say to look at the inner one.

Turning an exception into text has a cost: the stack trace no longer travels up to whatever records unhandled errors. I therefore write it to an injected logger with the PaymentTypeId before returning the text. That brings in the Microsoft.Extensions.Logging import and one more injected service, which a normal host registers by default. Without it, the user would gain a message and whoever investigates would lose the trace.

For the lasting message I keep the text in _SaveError and render a MudAlert at the end of the dialog content, close to the action buttons. It is null at first, set on failure and cleared when the next attempt starts, so an old reason never sits beside a running save. I considered clearing it on every keystroke, but then the explanation would vanish just as the user begins to act on it. The snackbar stays as it is, which also helps if the dialog is dismissed while a save is still pending.

Some cases keep their meaning. If Save returns an empty string, that is still a failure because the test is for null, and the alert appears with no text in it. A cancellation thrown by Save is reported like any other exception, since from the user's side the values are not known to be stored. A retry sends the same trimmed values again, because the private fields are untouched by a failure. Fixed rows still keep the Type, BackColor and ForeColor copied from Item.

The alert's sequence numbers start at 63, higher than any used before it in the content fragment, so they still increase in source order there and no existing number has to move. PaymentTypeList opens this dialog through ShowAsync with typed DialogParameters, and neither the parameters nor the Ok(true) result on success changes. The only difference for a Save delegate that throws is that the dialog now handles the exception, and I say so in the parameter's documentation.

A test should pin four things. A Save that returns "Duplicate" leaves the dialog open with that text both in the alert and in the snackbar. A Save that throws does the same with the exception's message, writes a log entry and leaves _Busy false. A failure followed by a successful attempt closes with Ok(true). Null in the external reference or in a colour reaches Save as an empty string instead of throwing.

@@ -3,9 +3,10 @@
  * the caller's Item is read but never changed. OnInitialized copies Item into those fields, and
  * the inputs write back to them. CanSave compares the fields with Item and allows saving only when
  * an editable value really differs. SaveAsync builds a serialized copy of Item, applies the
- * trimmed edits and passes the copy to the caller's Save delegate. A returned message is shown as
- * an error, while a null result closes the dialog with Ok(true). Fixed payment types get no type
- * or colour inputs.
+ * trimmed edits and passes the copy to the caller's Save delegate. A null result closes the dialog
+ * with Ok(true). A returned message or a thrown exception is a failed save: the reason is announced
+ * in a snackbar and stays readable inside the open dialog until the next attempt. Exceptions are
+ * also logged. Fixed payment types get no type or colour inputs.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace Brimera.CarreWebComponents.BackOffice.Referentials;
@@ -35,16 +37,20 @@
 
 	/// <summary>The payment type being edited.</summary>
 	[Parameter, EditorRequired] public PaymentType Item { get; set; }
-	/// <summary>Persists the edited copy and returns an error, or null on success.</summary>
+	/// <summary>
+	/// Persists the edited copy and returns an error, or null on success. An exception thrown from
+	/// it is logged and reported in the dialog like a returned error.
+	/// </summary>
 	[Parameter, EditorRequired] public Func<PaymentType, Task<string>> Save { get; set; }
 	[Inject] private Microsoft.Extensions.Localization.IStringLocalizer<ReferentialsText> L { get; set; }
+	[Inject] private ILogger<PaymentTypeDialog> Logger { get; set; }
 	[Inject] private EstablishmentCurrency Currency { get; set; }
 
 	/// <inheritdoc />
 	protected override void OnInitialized() {
-		// Null values on Item become empty strings so the Trim calls in CanSave and SaveAsync
-		// start from non-null text. The ExternalRef and colour comparisons in CanSave also treat a
-		// null original and an empty one as the same value.
+		// Null values on Item become empty strings so the inputs start from non-null text. An input
+		// may still hand back null later, which Trimmed takes care of. The ExternalRef and colour
+		// comparisons in CanSave also treat a null original and an empty one as the same value.
 		_Type = Item.Type ?? string.Empty;
 		_BackColor = Item.BackColor ?? string.Empty;
 		_ForeColor = Item.ForeColor ?? string.Empty;
@@ -66,6 +72,11 @@
 	/// to EditDialogActions as Busy.
 	/// </summary>
 	private bool _Busy;
+	/// <summary>
+	/// Reason why the last save attempt failed, or null when there is none to show. It is rendered
+	/// above the action bar and cleared when the next attempt starts.
+	/// </summary>
+	private string _SaveError;
 
 	/// <summary>
 	/// Three conditions must all hold: no save in progress, a non-blank type unless the row is
@@ -77,37 +88,65 @@
 	private bool CanSave =>
 		!_Busy &&
 		(Item.IsFixed || !string.IsNullOrWhiteSpace(_Type)) &&
-		((_ExternalRef ?? string.Empty).Trim() != (Item.ExternalRef ?? string.Empty) ||
+		(Trimmed( _ExternalRef ) != (Item.ExternalRef ?? string.Empty) ||
 		 _OpenCashDrawer != Item.OpenCashDrawer ||
-		 (!Item.IsFixed && (_Type.Trim() != Item.Type ||
-		                    _BackColor.Trim() != (Item.BackColor ?? string.Empty) ||
-		                    _ForeColor.Trim() != (Item.ForeColor ?? string.Empty))));
-
-	/// <summary>
-	/// Sets _Busy, and the finally block clears it on every exit. That covers an error message
-	/// returned by Save and an exception thrown from it, so a later save can still be attempted.
+		 (!Item.IsFixed && (Trimmed( _Type ) != Item.Type ||
+		                    Trimmed( _BackColor ) != (Item.BackColor ?? string.Empty) ||
+		                    Trimmed( _ForeColor ) != (Item.ForeColor ?? string.Empty))));
+
+	/// <summary>
+	/// Text of an input as it is compared and saved. An input without a value counts as empty.
+	/// </summary>
+	private static string Trimmed( string value ) => ( value ?? string.Empty ).Trim();
+
+	/// <summary>
+	/// Copies the row, so an unsaved dialog leaves the caller's instance untouched, and applies the
+	/// edits to the copy. Type and colours stay unchanged for a fixed payment type.
+	/// </summary>
+	private PaymentType BuildEditedCopy() {
+		var result = ObjectHelper.DeserializeObject<PaymentType>( ObjectHelper.SerializeObject( Item, isFullObjectForced: false ), isFullObjectForced: false );
+		// The trimmed values are what gets saved, matching the trimmed comparisons in CanSave.
+		result.ExternalRef		= Trimmed( _ExternalRef );
+		result.OpenCashDrawer	= _OpenCashDrawer;
+		// For fixed rows the copy keeps Type, BackColor and ForeColor exactly as serialized
+		// from Item, whatever the private fields hold.
+		if ( ! Item.IsFixed ) {
+			result.Type			= Trimmed( _Type );
+			result.BackColor	= Trimmed( _BackColor );
+			result.ForeColor	= Trimmed( _ForeColor );
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Passes the edited copy to Save and returns the reason of a failure, or null on success. An
+	/// exception becomes such a reason too, so SaveAsync has only one kind of failure to handle.
+	/// </summary>
+	private async Task<string> TrySaveAsync() {
+		try {
+			return await Save( BuildEditedCopy() );
+		}
+		catch ( Exception ex ) {
+			// The user gets the message only, so the full exception goes to the log. The base
+			// exception names the actual cause when the outer one merely wraps it.
+			Logger.LogError( ex, "Saving payment type {PaymentTypeId} failed.", Item.PaymentTypeId );
+			return L["Save"].Value + ": " + ex.GetBaseException().Message;
+		}
+	}
+
+	/// <summary>
+	/// Runs one save attempt, starting without the error of the previous one. The finally block
+	/// clears _Busy on every exit, so a later save can still be attempted after a failure.
 	/// </summary>
 	private async Task SaveAsync() {
 		_Busy = true;
+		_SaveError = null;
 		try {
-			// Copy the row so an unsaved dialog leaves the caller's instance untouched. Type and
-			// colours stay unchanged for a fixed payment type.
-			var result = ObjectHelper.DeserializeObject<PaymentType>( ObjectHelper.SerializeObject( Item, isFullObjectForced: false ), isFullObjectForced: false );
-			// The trimmed values are what gets saved, matching the trimmed comparisons in CanSave.
-			result.ExternalRef		= _ExternalRef.Trim();
-			result.OpenCashDrawer	= _OpenCashDrawer;
-			// For fixed rows the copy keeps Type, BackColor and ForeColor exactly as serialized
-			// from Item, whatever the private fields hold.
-			if ( ! Item.IsFixed ) {
-				result.Type			= _Type.Trim();
-				result.BackColor	= _BackColor.Trim();
-				result.ForeColor	= _ForeColor.Trim();
-			}
-
-			// The delegate returns null on success. Any other string is shown as an error snackbar
-			// and the method returns early, leaving the dialog open with the user's edits intact.
-			var err = await Save( result );
+			// Null means success. Any other string is announced in a snackbar and kept in the
+			// dialog, which stays open with the user's edits intact.
+			var err = await TrySaveAsync();
 			if ( err != null ) {
+				_SaveError = err;
 				Snackbar.Add( err, Severity.Error );
 				return;
 			}
@@ -208,6 +247,20 @@
     __builder2.AddComponentParameter(54, "ValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Boolean>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.Boolean>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, (global::System.Boolean __value) => _OpenCashDrawer = __value, _OpenCashDrawer))));
     __builder2.CloseComponent();
     }
+    // The snackbar disappears, so the reason of a failed save also stays here, next to the
+    // action bar, until the next attempt.
+    if (_SaveError != null)
+    {
+    __builder2.OpenComponent<global::MudBlazor.MudAlert>(63);
+    __builder2.AddComponentParameter(64, "Severity", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Severity>(global::MudBlazor.Severity.Error));
+    __builder2.AddComponentParameter(65, "Dense", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(true));
+    __builder2.AddComponentParameter(66, "Class", "mt-2");
+    __builder2.AddAttribute(67, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) ((__builder3) => {
+        __builder3.AddContent(68, _SaveError);
+    }
+    ));
+    __builder2.CloseComponent();
+    }
 }
 ));
 __builder.AddAttribute(55, "DialogActions", (Microsoft.AspNetCore.Components.RenderFragment) ((__builder2) => {
